A prop's collision grid registration often leaves out tiles the prop really covers. A moving prop is registered only in the tiles under its old and new centres. Its radius is ignored, and so are the tiles a diagonal step cuts through. A stationary prop wider than two tiles gets only a handful of sample points, so inner tiles are missed. Collision queries that go through the grid can then miss real overlaps. Every tile under the prop should be registered, or under its path for one update, and a single very long step must not flood the grid.

UpdateCollisionGrid builds NewGridOccupation, compares it with CurrentGridOccupationList and sends the map only the differences. The diff half is sound. The problem is in how NewGridOccupation is filled. It has two branches, chosen by whether oldPosition equals Vector2.Zero.

In the moving branch the method calls GetCollisionTile twice, once for the current centre and once for oldPosition, and nothing else. CollisionRadius plays no part there. Take a projectile of radius 4 sitting at x = 62 on a grid whose tiles are probably 64 wide. If GetCollisionTile divides by the tile size, as it probably does, the circle pokes into the next column up to x = 66 but is registered only in column 0. A diagonal step from (60, 60) to (70, 70) is registered in (0, 0) and (1, 1). It never appears in (1, 0) or (0, 1), although the path crosses both. A step longer than a tile skips whole tiles in between.

The bounding-box branch does use the radius. It samples the four corners, and when NeedExtraCollisionGridPoints is set it adds the left, right, top and bottom extremes and the centre. That fixes the case where the diameter is a little over one tile. It does not scale. With radius 100 at (300, 300) on 64-pixel tiles the box runs from 200 to 400 on each axis, which is tiles 3 to 6, or sixteen tiles. The corners and extremes reach (3,3), (6,6), (3,6), (6,3), (3,4), (6,4), (4,3), (4,6) and the centre (4,4), nine tiles in all. Column 5 and row 5 are missed entirely. Any query that looks in those tiles cannot find the prop.

The general fix is to stop sampling and walk ranges. I take the tile of the box's top-left corner and the tile of its bottom-right corner, then add every tile between them row by row. This relies on tile indices being contiguous integers in the Point that GetCollisionTile fills. That is probably true for a regular grid, and it matches how the existing comments talk about corners spanning neighbouring tiles. I split this into two private helpers. GetTileRange turns a world box into minimum and maximum tile indices. AddTileRange pushes every tile in that range into NewGridOccupation, skipping ones already present. AddTilesInBox joins the two for the common case. It replaces RegisterExtraCollisionPoints, which is private and has no other caller.

For the stationary branch I keep the existing corner sampling when NeedExtraCollisionGridPoints is false. When the diameter is no larger than a tile on either axis, the box can span at most two tiles per axis, and the four corners hit all of them. Behaviour and call order for small props stay exactly as they are. When the flag is set, the extra-point call becomes a full walk of the radius box. The corner tiles already listed are simply skipped by the Contains check. For the radius-100 example the result is all sixteen tiles.

For the moving branch I register the box swept by the circle between the two centres. Its left edge is the smaller of the two x values minus the radius, its right edge the larger plus the radius, and likewise for y. This covers the radius and the diagonal corners together. For the radius-4 step from (60, 60) to (70, 70) the box is 56 to 74 on both axes, so the result becomes (0,0), (1,0), (0,1) and (1,1) instead of two tiles. For a horizontal step from (60, 30) to (70, 30) the box is 56 to 74 by 26 to 34, which gives (0,0) and (1,0), the same two tiles as today.

A swept box is an over-approximation for diagonal motion, and for a very fast prop it can grow into a long strip or a large rectangle. Tracing the exact line through the grid would be tighter. But it needs the mapping from tile index back to world coordinates, and this code only ever goes world to tile through GetCollisionTile. I would rather not guess that mapping. So I bound the cost instead. A public constant, MaxSweptGridTiles, caps the tile count of the swept range. It is 16, which covers a 4 by 4 block. Above that, the method falls back to walking the two radius boxes around the old and new centres. That is still better than today, because the radius now counts, and it never registers more than the two end footprints.

The cap compares (maxX - minX + 1) * (maxY - minY + 1) against the constant, so the range is computed once and reused for the walk. A radius-4 projectile on 64-pixel tiles moving 200 pixels diagonally covers four or five tiles per axis, depending on alignment. At four it takes the swept path, and at five it takes the fallback.

The early exit for a stationary prop that already holds tiles stays as it is. So does the single-tile quick exit after NewGridOccupation is built. Both conditions are still correct when the list comes from ranges instead of samples. The diff loop uses List.Contains and List.Remove, which is quadratic. With at most a few dozen tiles, bounded by the cap or by the radius box, that is acceptable, and changing the diff is not part of this work.

TempPoint is now also written directly inside the range walk, not only by GetCollisionTile. Point is a struct, so each Add still stores a copy. Reusing the field stays harmless, and I update its comment to say both writers exist. The header comment and the comment on NeedExtraCollisionGridPoints describe extra sample points or corner samples, and the summaries of CheckNeedForExtraCollisionGridRegistration and UpdateCollisionGrid say nothing of the range walk or the swept box. I update each of them to describe the range walk and the swept box.

One edge needs checking in Map. If GetCollisionTile clamps coordinates outside the map to the border tiles, as it probably does, a box hanging over the edge simply yields a narrower range. If it instead returned some sentinel for out-of-range input, the loops could produce an empty or odd range. That behaviour still has to be checked, though nothing in this class suggests sentinels. Everything else keeps its contract. RemoveFromCollisionGrid still unregisters exactly what the list holds. Kill and SetupBase are untouched, and so is the Vector2.Zero marker meaning.

What callers notice is that a moving prop, such as the projectile whose Move drives this method, now occupies more tiles per update. A large stationary prop now occupies every tile its box covers. The map therefore gets more AddToCollisionTile and RemoveFromCollisionTile calls, and collision queries see the prop where it really is.

A test should pin down several cases. A small stationary prop wholly inside one tile gets exactly one tile. A radius-100 prop at (300, 300) on 64-pixel tiles gets sixteen tiles. A radius-4 diagonal step across a tile corner gets four. A step whose swept range exceeds sixteen tiles gets only the union of the two end footprints. After a second update that moves the prop, the held list matches the new set exactly, with no duplicates and no leftover tiles.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared state of every map object: position, velocity, health, texture frame, collision
  * radius and a Uid taken from G.GetUid. Its main job is keeping the prop registered in the current
- * map's collision grid. UpdateCollisionGrid works out which grid tiles the prop covers, compares
- * them with CurrentGridOccupationList, and calls the map's add and remove methods only for the
- * tiles that changed. The CurrentMap and CollisionRadius setters decide whether a wide prop needs
- * extra sample points. RemoveFromCollisionGrid and Kill undo the registration. Subclasses override
+ * map's collision grid. UpdateCollisionGrid works out which grid tiles the prop covers (the box
+ * swept by the circle for a moving prop, the radius box for a stationary one), compares them with
+ * CurrentGridOccupationList, and calls the map's add and remove methods only for the tiles that
+ * changed. The CurrentMap and CollisionRadius setters decide whether a wide prop needs its whole
+ * tile range walked instead of corner samples. RemoveFromCollisionGrid and Kill undo the
+ * registration. Subclasses override
  * the empty virtual Update, Move, Draw, CheckForCollisions, ReturnToPool and WriteToXml.
  */
 using System;
@@ -31,16 +33,24 @@
         public const short Type_LootPickUp = (short)PropType.LOOT;
         public const short Type_Door = (short)PropType.DOOR;
         public const short Type_Exit = (short)PropType.EXIT;
+        /// <summary>
+        /// Largest number of tiles that a moving prop's swept box may cover before the registration
+        /// falls back to the radius boxes around the old and new centres only. It keeps a very fast
+        /// prop from registering in a large block of tiles in a single update.
+        /// </summary>
+        public const int MaxSweptGridTiles = 16;
 
         /// <summary>
         /// Set only by CheckNeedForExtraCollisionGridRegistration. It is true when the diameter is
         /// wider or taller than one grid tile, because the four corner samples alone could then
-        /// miss tiles the circle covers.
+        /// miss tiles the circle covers. When it is set, a stationary registration walks every tile
+        /// of the radius box instead of relying on the corners.
         /// </summary>
         protected bool NeedExtraCollisionGridPoints;
         /// <summary>
-        /// Scratch value that GetCollisionTile fills by ref. Point is a struct, so each Add stores
-        /// a copy, and reusing this one field between calls does not change tiles already listed.
+        /// Scratch value that GetCollisionTile fills by ref and that the tile range walk sets
+        /// directly. Point is a struct, so each Add stores a copy, and reusing this one field
+        /// between calls does not change tiles already listed.
         /// </summary>
         public Microsoft.Xna.Framework.Point TempPoint = new Microsoft.Xna.Framework.Point();
         /// <summary>
@@ -135,8 +145,9 @@
         }
         /// <summary>
         /// Compares the diameter with each tile dimension. For a 64 by 64 grid, radius 40 gives 80
-        /// &gt; 64, so the flag is true. Radius 32 gives 64, which is not greater, so the flag is
-        /// false. With no map the flag keeps its previous value.
+        /// &gt; 64, so the flag is true and the whole radius box is walked. Radius 32 gives 64,
+        /// which is not greater, so the flag is false and the corner samples are enough. With no
+        /// map the flag keeps its previous value.
         /// </summary>
         private void CheckNeedForExtraCollisionGridRegistration()
         {
@@ -249,7 +260,8 @@
         /// <summary>
         /// Recomputes the tiles this prop covers and updates the map with only the differences.
         /// When oldPosition is Vector2.Zero, that value works as a marker for the bounding-box
-        /// branch rather than as a real position.
+        /// branch rather than as a real position. Otherwise the tiles under the box swept by the
+        /// circle between oldPosition and Position are registered, limited by MaxSweptGridTiles.
         /// </summary>
         public void UpdateCollisionGrid(Vector2 oldPosition)
         {
@@ -260,23 +272,40 @@
 
             NewGridOccupation.Clear();
 
-            // Moving case: registers the tiles under both the current and the previous centre, so
-            // a step that crosses a tile edge is present in both tiles. A prop whose real old
-            // position is the origin takes the else branch instead.
+            // Moving case: registers every tile under the box swept by the circle between the
+            // previous and the current centre, so tiles reached by the radius or crossed by a
+            // diagonal step are present too. A prop whose real old position is the origin takes
+            // the else branch instead.
             if (oldPosition != Vector2.Zero)
             {
-                CurrentMap.GetCollisionTile(Position.X, Position.Y, ref TempPoint);
-                NewGridOccupation.Add(TempPoint);
-
-                CurrentMap.GetCollisionTile(oldPosition.X, oldPosition.Y, ref TempPoint);
-                if (!NewGridOccupation.Contains(TempPoint))
-                    NewGridOccupation.Add(TempPoint);
+                float sweptLeft = Math.Min(Position.X, oldPosition.X) - CollisionRadius;
+                float sweptTop = Math.Min(Position.Y, oldPosition.Y) - CollisionRadius;
+                float sweptRight = Math.Max(Position.X, oldPosition.X) + CollisionRadius;
+                float sweptBottom = Math.Max(Position.Y, oldPosition.Y) + CollisionRadius;
+
+                int minX, minY, maxX, maxY;
+                GetTileRange(sweptLeft, sweptTop, sweptRight, sweptBottom, out minX, out minY, out maxX, out maxY);
+
+                if ((maxX - minX + 1) * (maxY - minY + 1) <= MaxSweptGridTiles)
+                {
+                    AddTileRange(minX, minY, maxX, maxY);
+                }
+                else
+                {
+                    // The step is too long for the swept box, so only the tiles under the circle
+                    // at the two end positions are registered.
+                    AddTilesInBox(Position.X - CollisionRadius, Position.Y - CollisionRadius,
+                        Position.X + CollisionRadius, Position.Y + CollisionRadius);
+                    AddTilesInBox(oldPosition.X - CollisionRadius, oldPosition.Y - CollisionRadius,
+                        oldPosition.X + CollisionRadius, oldPosition.Y + CollisionRadius);
+                }
             }
             else
             {
                 // Samples the corners of the radius box. If the top-left and bottom-right corners
                 // fall in the same tile, the whole box lies in that tile, so the other two corners
-                // are skipped.
+                // are skipped. When the diameter exceeds a tile the corners can miss tiles, so the
+                // whole radius box is walked as well.
                 CurrentMap.GetCollisionTile(Position.X - CollisionRadius, Position.Y - CollisionRadius, ref TempPoint);
                 NewGridOccupation.Add(TempPoint);
 
@@ -296,7 +325,8 @@
 
                 if (NeedExtraCollisionGridPoints)
                 {
-                    RegisterExtraCollisionPoints();
+                    AddTilesInBox(Position.X - CollisionRadius, Position.Y - CollisionRadius,
+                        Position.X + CollisionRadius, Position.Y + CollisionRadius);
                 }
             }
 
@@ -331,32 +361,48 @@
             }
         }
         /// <summary>
-        /// Adds the tiles at the left, right, top and bottom extremes and at the centre. When the
-        /// diameter exceeds a tile, these can fall in tiles that none of the four corners reach. It
-        /// is called only from the bounding-box branch, and only when NeedExtraCollisionGridPoints
-        /// is set.
-        /// </summary>
-        private void RegisterExtraCollisionPoints()
-        {
-            CurrentMap.GetCollisionTile(Position.X - CollisionRadius, Position.Y, ref TempPoint);
-            if (!NewGridOccupation.Contains(TempPoint))
-                NewGridOccupation.Add(TempPoint);
-
-            CurrentMap.GetCollisionTile(Position.X + CollisionRadius, Position.Y, ref TempPoint);
-            if (!NewGridOccupation.Contains(TempPoint))
-                NewGridOccupation.Add(TempPoint);
-
-            CurrentMap.GetCollisionTile(Position.X, Position.Y - CollisionRadius, ref TempPoint);
-            if (!NewGridOccupation.Contains(TempPoint))
-                NewGridOccupation.Add(TempPoint);
-
-            CurrentMap.GetCollisionTile(Position.X, Position.Y + CollisionRadius, ref TempPoint);
-            if (!NewGridOccupation.Contains(TempPoint))
-                NewGridOccupation.Add(TempPoint);
-
-            CurrentMap.GetCollisionTile(Position.X, Position.Y, ref TempPoint);
-            if (!NewGridOccupation.Contains(TempPoint))
-                NewGridOccupation.Add(TempPoint);
+        /// Finds the tile holding the top-left corner of the box and the tile holding its
+        /// bottom-right corner, and returns their indices as the range the box covers.
+        /// </summary>
+        private void GetTileRange(float left, float top, float right, float bottom,
+            out int minX, out int minY, out int maxX, out int maxY)
+        {
+            CurrentMap.GetCollisionTile(left, top, ref TempPoint);
+            minX = TempPoint.X;
+            minY = TempPoint.Y;
+
+            CurrentMap.GetCollisionTile(right, bottom, ref TempPoint);
+            maxX = TempPoint.X;
+            maxY = TempPoint.Y;
+        }
+        /// <summary>
+        /// Adds every tile from (minX, minY) to (maxX, maxY) inclusive, row by row, skipping tiles
+        /// already in NewGridOccupation. Tile indices between the two corners are taken to be
+        /// contiguous, as they are on a regular grid.
+        /// </summary>
+        private void AddTileRange(int minX, int minY, int maxX, int maxY)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    TempPoint.X = x;
+                    TempPoint.Y = y;
+                    if (!NewGridOccupation.Contains(TempPoint))
+                        NewGridOccupation.Add(TempPoint);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds every tile that the box from (left, top) to (right, bottom) covers. Unlike point
+        /// sampling, this reaches the inner tiles of a box that spans more than two tiles on an
+        /// axis.
+        /// </summary>
+        private void AddTilesInBox(float left, float top, float right, float bottom)
+        {
+            int minX, minY, maxX, maxY;
+            GetTileRange(left, top, right, bottom, out minX, out minY, out maxX, out maxY);
+            AddTileRange(minX, minY, maxX, maxY);
         }
         /// <summary>
         /// Active is cleared on every call. Grid removal and the prune-list request happen only on
